The gallery tests pin Next and Back only for the danderyd list, which has three pictures, and only when starting from picture _2. Shorter lists are never stepped through. With stgoran's two pictures, Next and Back should swap between _1 and _2. With soder's single picture, they should leave _1 on screen. In neither case should the background _0 appear full size. Starting on the last picture is not checked either. These are the cases where wrap-around logic most easily goes wrong, so the tests should cover lists of one, two and three pictures from more than one start.

The current Next/Back test loads danderyd, calls OnScreen 2, grabs the FullImage once and then asserts its sprite name after each of four calls: Next, Next, Back, Back. It expects danderyd_2, _3, _1, _3, _2. Its comment states the rule: Next from the last picture wraps to _1, not _0, because _0 is the gallery background, and Back from _1 wraps to the last picture. That rule is only exercised on one list of three pictures, starting from the middle.

From the slot test I know the lengths of the other lists. stgoran fills two slots, so it holds stgoran_0 to stgoran_2. soder fills one slot, so it holds soder_0 and soder_1. danderyd fills three slots. These are the edge cases for a wrap rule that skips element zero. With two pictures, Next and Back each wrap on every other call. With one picture, every call has to wrap, and an off-by-one would show soder_0, the background, full size or run past the end. Starting danderyd on _3 also makes the very first Next wrap, which the current ordering never does.

I want one small helper that runs a sequence and records what is on screen. It loads a list, calls OnScreen with a start index, then runs each given gallery call in turn. It returns the full image's sprite name at the start and after every call. The present test already does this by hand, so I can rewrite it through the helper with exactly the same five expected names in the same order. No check is dropped. The helper reads full.sprite.name after every Run, just as the old test did, and it fetches the FullImage with Get<Image> once after the start, just as before.

I could write a separate Fact for each new list. A Theory with InlineData fits better: the calls are the same four every time, and only the list, the start and the expected names differ. Xunit is already imported, so Theory and InlineData need no new using. I pass the expected names as one space-joined string because InlineData takes constants. The test compares that string with string.Join of the helper's result, so a failure shows the whole sequence at once.

Worked through with the rule as the comment states it, the cases give these results. stgoran from 1 gives stgoran_1, Next gives _2, Next wraps to _1, Back wraps to _2, and Back gives _1. stgoran from 2 gives _2, Next wraps to _1, Next gives _2, Back gives _1, and Back wraps to _2. soder from 1 stays on soder_1 for all five readings, because both Next and Back wrap onto the only picture. danderyd from 3 gives _3, Next wraps to _1, Next gives _2, Back gives _1, and Back wraps to _3. For comparison, under the present lines only the danderyd-from-2 sequence _2 _3 _1 _3 _2 is pinned. An implementation that showed soder_0 in a one-picture list, or that never wrapped Next in a two-picture list, would still pass that test.

One edge deserves care: calling OnScreen 1 on soder. The list has index 1, so this is a valid start. I do not start any list at 0, because the comment makes clear that _0 is the background and is not meant to be shown full size. The tests should not ask for behaviour the gallery does not promise.

The helper sits next to Slots, with a comment in the same style that says what it gives back, the way Slots documents its "-" convention. The header comment lists what the tests cover, mentioning "the picture gallery and its paging". I widen that phrase to say the paging is checked for lists of one, two and three pictures, so the header stays true.

State between tests looks safe. Each paging test starts with LoadList and OnScreen, so a previous test's list or picture does not matter. That is how the existing Next/Back test already works.

The ticker, background, map point, site page and Tillbaka tests do not change, and neither do any names other code might use. The only new members are the private static helper and the Theory method, so nothing that relies on this class is affected.

@@ -2,7 +2,8 @@
  * Checks the map scene's scripts by calling their methods through Run and reading canvases, images
  * and transforms afterward. These tests call no ToHospital, and "show" reports "level Map", so
  * they run in the map level. The tests cover site pages and Back, map points, quitting, the
- * picture gallery and its paging, the scrolling news ticker, and the background resizer.
+ * picture gallery and its paging (with wrapping checked in lists of one, two and three pictures),
+ * the scrolling news ticker, and the background resizer.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,20 @@
 		// Gives the sprite name of each of the four thumbnail slots Slot0 to Slot3, with "-" for a
 		// slot whose Image is disabled.
 		return Enumerable.Range (0, 4).Select (i => Get<Image> ("Slot" + i)).Select (s => s.enabled ? s.sprite.name : "-").ToArray ();
+	}
+
+	static string[] Steps (string list, int start, params string[] calls) {
+		// Loads the list and shows picture start full size, then runs each call on the gallery.
+		// Gives the full image's sprite name after the start and after every call.
+		Run ("call Gallery LoadList " + list, "call Gallery OnScreen " + start);
+		Image full = Get<Image> ("FullImage");
+		string[] names = new string[calls.Length + 1];
+		names[0] = full.sprite.name;
+		for (int i = 0; i < calls.Length; i++) {
+			Run ("call Gallery " + calls[i]);
+			names[i + 1] = full.sprite.name;
+		}
+		return names;
 	}
 
 	[Fact]
@@ -76,19 +91,21 @@
 
 	[Fact]
 	public void NextAndBackStepThroughThePicturesAndWrapPastElementZero () {
-		Run ("call Gallery LoadList danderyd", "call Gallery OnScreen 2");
-		Image full = Get<Image> ("FullImage");
-		Assert.Equal ("danderyd_2", full.sprite.name);
-		Run ("call Gallery Next");
-		Assert.Equal ("danderyd_3", full.sprite.name);
-		Run ("call Gallery Next");
 		// Next from the last picture wraps to _1, not _0, because _0 is the background. Back from
 		// _1 wraps to the last picture, _3.
-		Assert.Equal ("danderyd_1", full.sprite.name);
-		Run ("call Gallery Back");
-		Assert.Equal ("danderyd_3", full.sprite.name);
-		Run ("call Gallery Back");
-		Assert.Equal ("danderyd_2", full.sprite.name);
+		Assert.Equal (new[] { "danderyd_2", "danderyd_3", "danderyd_1", "danderyd_3", "danderyd_2" }, Steps ("danderyd", 2, "Next", "Next", "Back", "Back"));
+	}
+
+	[Theory]
+	[InlineData ("stgoran", 1, "stgoran_1 stgoran_2 stgoran_1 stgoran_2 stgoran_1")]
+	[InlineData ("stgoran", 2, "stgoran_2 stgoran_1 stgoran_2 stgoran_1 stgoran_2")]
+	[InlineData ("soder", 1, "soder_1 soder_1 soder_1 soder_1 soder_1")]
+	[InlineData ("danderyd", 3, "danderyd_3 danderyd_1 danderyd_2 danderyd_1 danderyd_3")]
+	public void NextAndBackWrapInListsOfEveryLength (string list, int start, string expected) {
+		// With two pictures Next and Back swap between _1 and _2, and with one picture they leave
+		// _1 on screen. Starting on the last picture makes the first Next wrap. _0 is never shown
+		// full size.
+		Assert.Equal (expected, string.Join (" ", Steps (list, start, "Next", "Next", "Back", "Back")));
 	}
 
 	[Fact]
